When a culture's function catalogue is only partly translated, functions without a localized entry fall back to their en-US entry and bring their en-US category name with them. The user then sees the same category twice, once under its localized name and once in English, with its functions split between the two. A function that falls back should be listed in the localized category whenever that category's translation can be told from functions that are already translated. Where it cannot, the English name should stay. Fully translated catalogues and the en-US catalogue should come out as they do now.

For a culture other than en-US, the sequence of functions comes from the default list, and each entry is replaced by `localizedFunctions[f.Code]`, or kept as it is when that lookup gives null. The grouping step then reads `func.Categories` and uses each string directly as the dictionary key. A translated entry brings a translated category name and a fallback entry brings an English one, so unless the two names are spelled the same they do not meet under the same key even when they mean the same category.

Take a French catalogue where Abs is translated and sits under "Mathématiques", while Round has no French entry and sits under "Math" in the default list. Today the result has two groups, "Mathématiques" with Abs and "Math" with Round. With the new lines Round is filed under the name that "Math" has in French, so there is one group, "Mathématiques", holding Abs and then Round. This matters in practice because the functions cache asks for `CultureInfo.CurrentUICulture`, so any user with a partly translated culture gets the split list.

Nothing here states which localized category matches which default one, but the functions themselves do, because entries are matched by `Code` across the two lists. If Abs is under "Math" in one list and under "Mathématiques" in the other, those two names belong together. I build a small dictionary from default name to localized name out of such pairs. Pairing the category elements of the two documents by position would be the other obvious route, but it breaks as soon as a translation leaves out a category or orders them differently.

A function in several categories is a poor witness. If one list gives "Math" and "Time" and the other gives two French names, nothing says that they come in the same order. So only functions with exactly one category in both lists contribute to the dictionary. The cost is that a category made up entirely of functions with several categories learns no translation and keeps its English name, which is what happens today. I prefer that to filing a function under a wrong heading.

When two translated functions disagree, because a translator moved one of them to another category, the first pair in default-list order decides. Counting votes would be a little more robust, but it is more machinery than this warrants, and the first match is at least deterministic. A wrong guess only affects where a fallback entry appears, since translated functions never go through the dictionary.

That last point is deliberate. The rename applies only when `localizedFunctions[func.Code]` is null. Applying the dictionary to every category string would be shorter, but a localized category name can happen to be spelled like a different English one, and then a correctly translated function would be moved. Checking the function as well as the string rules that out. The check costs one more lookup per category, which is negligible beside parsing the XML.

I keep the grouping loop in one place and give `FunctionGroupsFromFunctions` an optional delegate that turns a function and a category into a group name. Without it the category string is the key, as now, so a caller that passes only a sequence gets the same groups in the same order. Rewriting the categories on the `PEFunction` itself is the alternative, but the object probably is not meant to be altered after loading, and the rename concerns grouping only. It follows that a fallback function's own `Categories` still holds the English names; only the group it appears in changes.

Renaming creates one new case. A translator may have merged two default categories into one, so that "Math" and "Time" both lead to "Calcul". A fallback function listed in both would then be added to "Calcul" twice. Since the loop finishes one function before it starts the next, an earlier addition of the same function is always the last item of that list, so comparing with the last item is enough. I make the comparison only when the name was actually changed, so untouched categories behave exactly as before.

Group order follows first appearance, because a group is created when its first function arrives. A fallback function that comes early can now create the localized group where it used to create an English one, so the localized group may come earlier than before. Within a group, functions still follow the incoming sequence. When a culture has no translated entries at all, the dictionary is empty and every name stays English, so that result does not change.

Tests should pin down the Abs and Round case, with one group in default order. They should also cover a category with no translated single-category function, which keeps its English name, and a fallback function in two merged categories, which is listed once. A fully translated list should give the same groups as today, and a translated function whose localized category is spelled like another English category should stay where its translator put it.

@@ -3,12 +3,14 @@
  * XML resource "Main" for a culture. The XML is parsed into PEFunction entries, skipping the check
  * function, and then put into groups by each function's categories. For a non-default culture, the
  * en-US list decides which functions appear; each one is swapped for the localized entry with the
- * same code when such an entry exists. Nothing is cached, so every call reads and parses the
+ * same code when such an entry exists. A function without one is still listed under the localized
+ * name of its category, if translated functions reveal that name. Nothing is cached, so every call reads and parses the
  * resource again.
  */
 using OSIsoft.AN.PerformanceEquation.BuiltinFunctions;
 using OSIsoft.AN.PerformanceEquation.Parse;
 
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -43,14 +45,72 @@
             else
             {
                 PEFunctions localizedFunctions = GetFunctionListForCulture(culture);
+                Dictionary<string, string> localizedNames =
+                    GetLocalizedCategoryNames(defaultFunctions, localizedFunctions);
 
                 return FunctionGroupsFromFunctions(
                     // Backoff to default (en-US) if not localized yet
-                    defaultFunctions.Select(f => localizedFunctions[f.Code] ?? f));
-            }
-        }
-
-        private static PEFunctionGroups FunctionGroupsFromFunctions(IEnumerable<PEFunction> functions)
+                    defaultFunctions.Select(f => localizedFunctions[f.Code] ?? f),
+                    // Only a backed-off function carries en-US category names that need translating
+                    (f, category) =>
+                    {
+                        string localizedName;
+                        return localizedFunctions[f.Code] == null
+                            && localizedNames.TryGetValue(category, out localizedName)
+                            ? localizedName
+                            : category;
+                    });
+            }
+        }
+
+        // Maps default category names to localized ones, using the functions present in both lists.
+        private static Dictionary<string, string> GetLocalizedCategoryNames(
+            PEFunctions defaultFunctions, PEFunctions localizedFunctions)
+        {
+            var localizedNames = new Dictionary<string, string>();
+
+            foreach (PEFunction func in defaultFunctions)
+            {
+                PEFunction localizedFunc = localizedFunctions[func.Code];
+                if (localizedFunc == null)
+                {
+                    continue;
+                }
+
+                // With several categories there is no telling which name matches which, so only
+                // functions with a single category in both lists are used. The first pair wins.
+                string defaultName = GetOnlyCategory(func);
+                string localizedName = GetOnlyCategory(localizedFunc);
+                if (defaultName != null && localizedName != null && !localizedNames.ContainsKey(defaultName))
+                {
+                    localizedNames.Add(defaultName, localizedName);
+                }
+            }
+
+            return localizedNames;
+        }
+
+        // Returns null unless the function has exactly one category.
+        private static string GetOnlyCategory(PEFunction func)
+        {
+            string category = null;
+
+            foreach (string s in func.Categories)
+            {
+                if (category != null)
+                {
+                    return null;
+                }
+                category = s;
+            }
+
+            return category;
+        }
+
+        // groupNameOf gives the group name for a function and one of its categories; when it is
+        // omitted, the category name itself is used.
+        private static PEFunctionGroups FunctionGroupsFromFunctions(
+            IEnumerable<PEFunction> functions, Func<PEFunction, string, string> groupNameOf = null)
         {
             var groupNameToFunctionList = new Dictionary<string, List<PEFunction>>();
 
@@ -60,19 +120,24 @@
                 // categories {"Math","Time"} put it in both lists.
                 foreach (string s in func.Categories)
                 {
+                    string groupName = groupNameOf == null ? s : groupNameOf(func, s);
                     List<PEFunction> functionList = null;
 
                     // Within a group, functions keep the order in which they arrive from the
                     // function sequence.
-                    if (groupNameToFunctionList.TryGetValue(s, out functionList) == true)
-                    {
-                        functionList.Add(func);
+                    if (groupNameToFunctionList.TryGetValue(groupName, out functionList) == true)
+                    {
+                        // Two categories can be renamed to the same group; list the function once.
+                        if (groupName == s || functionList[functionList.Count - 1] != func)
+                        {
+                            functionList.Add(func);
+                        }
                     }
                     else
                     {
                         functionList = new List<PEFunction>();
                         functionList.Add(func);
-                        groupNameToFunctionList.Add(s, functionList);
+                        groupNameToFunctionList.Add(groupName, functionList);
                     }
                 }
             }
